The color picker model loses transparency. If it is given a half-transparent color and the user then nudges red, green or blue, the selection silently becomes fully opaque, and nothing in the model shows or changes the opacity. Editing a color channel should keep the current transparency, and views should be able to bind to an opacity channel called A, from 0 to 255, that stays in step with SelectedColor and ignores values out of range. Like the other channels, A keeps its last value when the selection is cleared. Editing the color of a fully transparent selection should still make it opaque, as today.

The model keeps a nullable SelectedColor in step with integer channels. Assigning SelectedColor copies red, green and blue out of the color and notifies each of them. Editing a channel goes the other way and builds a new Color from the backing fields. The alpha of the assigned color takes no part in either direction: the setter does not copy it, and the comment there says as much, while the channel setters pass a literal 255 for it.

The loss is therefore built in, not an accident of ordering. While the selection is only assigned and read back, its alpha survives, because the whole Color is stored. The first channel edit replaces it with an opaque one. The user changes a shade and gets a different opacity too, with no notification that says so, since there is no property that could carry one.

A concrete case: SelectedColor is assigned alpha 128, red 200, green 100, blue 50, and then R is set to 210. Under the present lines the fields hold 200, 100 and 50, the setter stores 210, and the rebuilt selection is alpha 255, red 210, green 100, blue 50. With alpha held as a fourth channel, the same two steps give alpha 128, red 210, green 100, blue 50, which is what someone adjusting only red expects.

This matters to callers because the dialogs that use this model assign an initial color to SelectedColor and hand SelectedColor to their OK callback. A translucent initial color followed by a small channel adjustment comes back opaque today. After the change it comes back with the transparency it had, and that difference in the callback value is the point of the work.

The smallest repair would be to read the alpha from the current _SelectedColor inside each channel setter, falling back to 255 when it is null. I decide against that because it keeps alpha hidden: a view still has nothing to bind an opacity slider to, and the fallback would be repeated in three places. An A property with its own backing field follows the pattern the other channels already set, and gives the view something to show.

A starts at 255, like the others. With nothing selected yet, setting R to 128 still gives an opaque color with red 128 and green and blue 255, exactly as now. The existing remark that the channels start at 255 and that the first channel edit creates a selection holds for A as well, so it belongs above the first of the four. Setting A alone on a fresh model likewise creates a selection, a white one with the chosen opacity.

Fully transparent colors need a deliberate rule. If alpha were always kept, a dialog opened on such a color would let the user move red, green and blue and see nothing at all, and the result would still be invisible. The views probably have no opacity control yet, so there would be no obvious way out except choosing another color. That would be a step back from today's behavior, where the first channel edit makes the color visible.

So an edit of R, G or B while A is 0 raises A to 255 first, and any other alpha is left alone. Take a selection with alpha 0 and red, green and blue at 255, then set G to 40. The present lines give alpha 255, red 255, green 40, blue 255, and the new ones give the same color, with the addition that A is announced as 255. The cost is that someone who drags opacity to 0 and then changes a color sees the opacity jump back, which I accept because a color edit on something invisible signals that it should be seen.

That rule applies only to color edits. Setting A to 0 has to work, otherwise full transparency could not be chosen through the channel, so the A setter rebuilds the selection directly without it. This is why I want two small private methods: one that turns the four fields into a Color and notifies SelectedColor, and one for the color channels that deals with zero alpha and then calls the first. The three identical constructions in the setters collapse into a call, so the alpha handling lives in one place.

Notification order deserves care, since bound controls may write back while a notification is being raised. In the SelectedColor setter I copy all four fields before raising any channel notification, so a control reacting to A cannot rebuild the color from stale red, green or blue. In the zero-alpha path the field is already 255 when A is announced, so a control that echoes the value back sets 255 again. All writes from SelectedColor still go to the backing fields, so no setter calls another.

Clearing the selection keeps its present meaning: null skips the copy and the channels stay as they were. A joins that rule. One consequence is that clearing a selection with alpha 128 and then editing R yields a new selection with alpha 128, where today it would be opaque. That is consistent with green and blue also carrying over, and resetting only one of the four would be harder to explain. A caller who wants an opaque start can assign an opaque color.

A accepts 0 to 255 inclusive and ignores anything else without a notification, so the cast to byte in the rebuild is always safe. Existing names and types stay as they are, and A is purely additional. What remains to be checked is the view side: an opacity slider has to be bound to A before users can change it there. One of the two dialogs also seems to carry a vmColorPicker constructor of its own, so it may use a separate class that does not gain this.

Tests should pin down the half-transparent case with the values above, once for each of R, G and B, and check that assigning SelectedColor raises a notification for A. They should cover A set to 0, 255, -1 and 256, with the last two leaving both A and SelectedColor alone. The zero-alpha case needs both halves: a color edit brings A to 255, while setting A to 0 stays at 0. A final one clears the selection and confirms that A keeps its value.

@@ -1,9 +1,11 @@
 /*
  * Backs a color picker view: it lists the named Avalonia colors and keeps a selected color in step
- * with separate red, green and blue channel values. Setting SelectedColor copies its channels into
- * the backing fields and notifies R, G and B. Setting a channel rebuilds SelectedColor from all
- * three channels with full alpha. Both directions write backing fields directly, so neither setter
- * calls the other and no update loop arises.
+ * with separate alpha, red, green and blue channel values. Setting SelectedColor copies its
+ * channels into the backing fields and notifies A, R, G and B. Setting a channel rebuilds
+ * SelectedColor from all four channels, so the transparency of a color outlives an edit of its
+ * red, green or blue. The one exception is a fully transparent color, which such an edit makes
+ * opaque. Both directions write backing fields directly, so neither setter calls the other and no
+ * update loop arises.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -48,13 +50,14 @@
                 _SelectedColor = value;
                 OnPropertyChanged(nameof(SelectedColor));
 
-                // Setting null clears the selection but leaves R, G and B at their last values.
-                // The alpha of an assigned color is not kept in the channels.
+                // Setting null clears the selection but leaves A, R, G and B at their last values.
                 if(_SelectedColor != null)
                 {
+                    _A = _SelectedColor.Value.A;
                     _R = _SelectedColor.Value.R;
                     _G = _SelectedColor.Value.G;
                     _B = _SelectedColor.Value.B;
+                    OnPropertyChanged(nameof(A));
                     OnPropertyChanged(nameof(R));
                     OnPropertyChanged(nameof(G));
                     OnPropertyChanged(nameof(B));
@@ -66,6 +69,27 @@
         /// The channels start at 255 while SelectedColor starts null, so the first channel edit
         /// creates a selection.
         /// </summary>
+        private int _A = 255;
+        /// <summary>
+        /// Opacity of the selection: 0 is fully transparent, 255 is opaque.
+        /// </summary>
+        public int A
+        {
+            get => _A;
+            set
+            {
+                // Same range rule as the color channels: values outside 0 to 255 are ignored.
+                if (value >= 0 && value <= 255)
+                {
+                    _A = value;
+                    OnPropertyChanged(nameof(A));
+
+                    // No special case for 0 here, so full transparency can be chosen.
+                    RebuildSelectedColor();
+                }
+            }
+        }
+
         private int _R = 255;
         public int R
         {
@@ -79,10 +103,9 @@
                     _R = value;
                     OnPropertyChanged(nameof(R));
 
-                    // Alpha is always 255 here. With G and B at 255, setting R to 128 makes the
-                    // selection opaque (128, 255, 255).
-                    _SelectedColor = new Color(a: 255, r: (byte)_R, g: (byte)_G, b: (byte)_B);
-                    OnPropertyChanged(nameof(SelectedColor));
+                    // Alpha is kept. With A at 128 and G and B at 255, setting R to 64 makes the
+                    // selection (128, 64, 255, 255), alpha first.
+                    RebuildAfterColorEdit();
                 }
             }
         }
@@ -98,8 +121,7 @@
                     _G = value;
                     OnPropertyChanged(nameof(G));
 
-                    _SelectedColor = new Color(a: 255, r: (byte)_R, g: (byte)_G, b: (byte)_B);
-                    OnPropertyChanged(nameof(SelectedColor));
+                    RebuildAfterColorEdit();
                 }
             }
         }
@@ -115,10 +137,34 @@
                     _B = value;
                     OnPropertyChanged(nameof(B));
 
-                    _SelectedColor = new Color(a: 255, r: (byte)_R, g: (byte)_G, b: (byte)_B);
-                    OnPropertyChanged(nameof(SelectedColor));
+                    RebuildAfterColorEdit();
                 }
             }
         }
+
+        /// <summary>
+        /// Rebuilds the selection after an edit of R, G or B. A fully transparent selection shows
+        /// no color at all, so editing its color makes it opaque. Any other alpha is kept.
+        /// </summary>
+        private void RebuildAfterColorEdit()
+        {
+            if (_A == 0)
+            {
+                _A = 255;
+                OnPropertyChanged(nameof(A));
+            }
+
+            RebuildSelectedColor();
+        }
+
+        /// <summary>
+        /// Builds the selection from the four backing fields. The channel setters only store values
+        /// from 0 to 255, so the casts lose nothing.
+        /// </summary>
+        private void RebuildSelectedColor()
+        {
+            _SelectedColor = new Color(a: (byte)_A, r: (byte)_R, g: (byte)_G, b: (byte)_B);
+            OnPropertyChanged(nameof(SelectedColor));
+        }
     }
 }
